The audio settings panel opens a separate stop dialog for every failure it hears about. When the engine sends several failing messages in a row, such as repeated device lists with no usable device, the same dialog can pile up on itself, and the user may dismiss a warning about something that has already recovered. Audio errors should appear one at a time. An error already on screen or waiting should not be repeated, and a waiting error should be dropped once a later result for the same operation no longer calls for it. Citrix installs must stay silent.

Five places in this panel report an audio failure: saving the settings, receiving a device list, the response to setting devices, the response to reading the volume and the response to setting the volume. Each one builds its own call to WindowMessageBox.Show with the same owner, the same title resource and the same STOP type. Only the message resource differs. None of them knows whether another of these dialogs is already open.

That matters because the messages come from the engine and not from the user. The window that receives engine messages forwards each one to the latest panel through GetInstance, so the panel has no say in how many arrive or how close together. WindowMessageBox.Show is probably modal, as a stop dialog normally is. A modal WPF dialog keeps the dispatcher running while it is open, so the next message can be handled inside the first handler's call to Show and open a second dialog on top.

Take the case where the call mode is MyComputer, Citrix mode is off, and two device lists arrive for which UpdateDevices returns false, the second while the first dialog is still open. Under the present lines the condition in AudioDevices_Received is true both times, so the user gets String_LabelAudioSettingsErrorNoDevices twice, stacked. With the new lines the first call records that key in shownError and opens the dialog. The second call sees that messageKey equals shownError and returns, so there is one dialog.

The second weakness is staleness. Suppose setting the devices fails and its dialog opens, then GetVolumeResponse_Received gets a message for which SetVolume returns false, then another for which it returns true, all before the user dismisses anything. Today that gives two dialogs, and the volume one stays up although the volume has since been read. With the new lines the volume key goes into pendingErrors, the later good result removes it, and the user sees only the device error.

I want one gate for all five errors, because the pile-up can mix different errors as easily as it repeats one. A flag in each handler would stop exact repeats but would still let a volume dialog open over a device dialog. So ReportAudioError owns the dialog, and the handlers only say which message applies.

Simply ignoring any error while a dialog is open would be shorter, but it would lose information: a failed volume change that arrives during a device warning would never be mentioned. Keeping the distinct errors in a small waiting list avoids that. The other tempting rule is to report each error once and then stay quiet until it recovers. I reject it because a user who dismisses the dialog, tries again and fails again should be told again. Once a dialog is closed, its key no longer blocks anything.

The list holds resource keys and not finished texts. Keys compare cheaply and identify the operation, which is what both the repeat check and the withdrawal need. The text is looked up with FindResource when the dialog opens, as is the owner window through Window.GetWindow(this), so a dialog that has waited uses the owner that applies at that moment. With five keys in use, and the open one never also in the list at the moment it is shown, at most four can wait behind one dialog.

The withdrawal rule follows the latest outcome. Each handler either reports or withdraws its own key. For the two response handlers that compare a status code, SUCCESS withdraws and anything else reports. For the volume reading, a true result from SetVolume on the view model withdraws. A withdrawal touches only the waiting list and never closes an open dialog, since closing something the user is reading would be more confusing than leaving it.

The two call-mode conditions deserve more care. In AudioDevices_Received the error is raised only if the outgoing-call view model exists, no device is usable and the mode is MyComputer. If any of these fails, the new else branch withdraws the waiting device error. That includes a switch to another call mode while the error waits, where the message would no longer be raised today either. SaveSettings works the same way, except that when the view model is missing nothing is saved, so there is no new outcome and nothing is withdrawn.

The Citrix test moves from the five handlers into ReportAudioError, where it comes first and returns before anything is stored. I write it as CitrixMode != false, the exact opposite of the present CitrixMode == false, so dialogs are allowed in the same installs as before. In SaveSettings the call to audioSettings.SaveSettings() remains the first operand, so the save itself still happens whatever the mode is.

The state must survive an exception. FindResource throws when a key is missing, and Show could fail too. If shownError kept its value after that, every later error would wait for ever, so it is reset in a finally block. Entries still waiting at that point remain in the list. For that reason the code does not return merely because a key is already listed: it skips the second insertion and carries on, so the next report drains whatever is left when no dialog is open.

There is one timing difference that a caller could notice. A handler, or SaveSettings, that fails while another audio error is open now returns at once, and its dialog is shown later from the loop in the first call. That first call in turn returns only after the waiting dialogs have been dismissed. When no other audio dialog is open, a single failure behaves as it does today. The public methods keep their names and parameters, so the forwarding calls need no change.

I add no locking. The handlers already call Window.GetWindow on this control, and WPF allows that only on the thread that owns it, so every report that gets as far as a dialog runs there. The re-entry I care about is nested on that same thread. If Show turns out not to be modal, the loop moves straight on and the dialogs overlap as they do now; that still has to be checked in WindowMessageBox, but it would be no worse than the present state.

A test would need a way to stand in for the dialog, and should pin down four things. The same failure twice during an open dialog gives one dialog. Two different failures give two dialogs in order of arrival, the second only after the first closes. A failure followed by a success for the same operation while waiting gives no dialog for it. A failure after its earlier dialog has been dismissed is shown again. A Citrix run of the same sequences should show nothing and leave the waiting list empty.

@@ -3,8 +3,11 @@
  * DataContext and forwards engine messages about devices, volume and power to it. Failures show a
  * stop dialog unless the install runs in Citrix mode. Save and device errors are reported only
  * when the outgoing-call view model exists and its call mode is MyComputer. The most recently
- * constructed panel is reachable through the static GetInstance.
+ * constructed panel is reachable through the static GetInstance. Error dialogs are shown one at a
+ * time: further errors wait until the open dialog is closed, and a waiting error is dropped when
+ * a later result for the same operation no longer calls for it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galdevia.UCA.SparkManager;
@@ -22,6 +25,16 @@
 		/// </summary>
 		private static UserControlSettingsPanelAudio instance;
 
+		/// <summary>
+		/// Resource keys of the errors that wait for the open dialog to be closed, oldest first.
+		/// </summary>
+		private readonly List<string> pendingErrors = new List<string>();
+
+		/// <summary>
+		/// Resource key of the error whose dialog is open, or null when there is none.
+		/// </summary>
+		private string shownError;
+
         public UserControlSettingsPanelAudio()
         {
             InitializeComponent();
@@ -39,6 +52,57 @@
 		}
 
 		/// <summary>
+		/// Shows the stop dialog for an audio error, or lets the error wait while another one is
+		/// open. An error that is already open or waiting is not repeated. Nothing is shown in
+		/// Citrix mode.
+		/// </summary>
+		private void ReportAudioError(string messageKey)
+		{
+			if (dorlanix.Config.AdminConfig.InstallConfig.CitrixMode != false ||
+					messageKey == shownError)
+			{
+				return;
+			}
+
+			if (!pendingErrors.Contains(messageKey))
+			{
+				pendingErrors.Add(messageKey);
+			}
+
+			// Messages can arrive while a dialog is open. The call that opened it shows the rest.
+			if (null != shownError)
+			{
+				return;
+			}
+
+			try
+			{
+				while (pendingErrors.Count > 0)
+				{
+					shownError = pendingErrors[0];
+					pendingErrors.RemoveAt(0);
+					WindowMessageBox.Show(
+							Window.GetWindow(this),
+							FindResource("String_TitleAudioError").ToString(),
+							FindResource(shownError).ToString(),
+							WindowMessageBox.MessageType.STOP);
+				}
+			}
+			finally
+			{
+				shownError = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops a waiting error that no longer applies. A dialog that is already open stays open.
+		/// </summary>
+		private void WithdrawAudioError(string messageKey)
+		{
+			pendingErrors.Remove(messageKey);
+		}
+
+		/// <summary>
 		/// If the outgoing-call view model does not exist, audioSettings.SaveSettings is never
 		/// called. When it does exist, a failed save shows an error only in MyComputer call mode
 		/// outside Citrix mode.
@@ -49,14 +113,13 @@
 			if (null != outgoingAudioSettings)
 			{
 				if (!audioSettings.SaveSettings() &&
-						 outgoingAudioSettings.CallMode == Info.CallModeType.MyComputer &&
-						 dorlanix.Config.AdminConfig.InstallConfig.CitrixMode == false)
+						 outgoingAudioSettings.CallMode == Info.CallModeType.MyComputer)
 				{
-					WindowMessageBox.Show(
-							Window.GetWindow(this),
-							FindResource("String_TitleAudioError").ToString(),
-							FindResource("String_LabelAudioSettingsErrorSaveDevices").ToString(),
-							WindowMessageBox.MessageType.STOP);
+					ReportAudioError("String_LabelAudioSettingsErrorSaveDevices");
+				}
+				else
+				{
+					WithdrawAudioError("String_LabelAudioSettingsErrorSaveDevices");
 				}
 			}
 		}
@@ -92,14 +155,13 @@
 			bool gotUsableDevice = audioSettings.UpdateDevices(msg);
 			if (null != outgoingAudioSettings &&
 					!gotUsableDevice &&
-					outgoingAudioSettings.CallMode == Info.CallModeType.MyComputer &&
-					dorlanix.Config.AdminConfig.InstallConfig.CitrixMode == false)
-			{
-				WindowMessageBox.Show(
-						Window.GetWindow(this),
-						FindResource("String_TitleAudioError").ToString(),
-						FindResource("String_LabelAudioSettingsErrorNoDevices").ToString(),
-						WindowMessageBox.MessageType.STOP);
+					outgoingAudioSettings.CallMode == Info.CallModeType.MyComputer)
+			{
+				ReportAudioError("String_LabelAudioSettingsErrorNoDevices");
+			}
+			else
+			{
+				WithdrawAudioError("String_LabelAudioSettingsErrorNoDevices");
 			}
 		}
 
@@ -110,14 +172,11 @@
 			ReturnCode retCode = (ReturnCode)response.statusCode;
 			if (retCode != ReturnCode.SUCCESS)
 			{
-				if (dorlanix.Config.AdminConfig.InstallConfig.CitrixMode == false)
-				{
-					WindowMessageBox.Show(
-							Window.GetWindow(this),
-							FindResource("String_TitleAudioError").ToString(),
-							FindResource("String_LabelAudioSettingsErrorSetDevices").ToString(),
-							WindowMessageBox.MessageType.STOP);
-				}
+				ReportAudioError("String_LabelAudioSettingsErrorSetDevices");
+			}
+			else
+			{
+				WithdrawAudioError("String_LabelAudioSettingsErrorSetDevices");
 			}
 		}
 
@@ -127,14 +186,11 @@
 			bool isOk = audioSettings.SetVolume(msg);
 			if (!isOk)
 			{
-				if (dorlanix.Config.AdminConfig.InstallConfig.CitrixMode == false)
-				{
-					WindowMessageBox.Show(
-							Window.GetWindow(this),
-							FindResource("String_TitleAudioError").ToString(),
-							FindResource("String_LabelAudioSettingsErrorGetVolume").ToString(),
-							WindowMessageBox.MessageType.STOP);
-				}
+				ReportAudioError("String_LabelAudioSettingsErrorGetVolume");
+			}
+			else
+			{
+				WithdrawAudioError("String_LabelAudioSettingsErrorGetVolume");
 			}
 		}
 
@@ -144,14 +200,11 @@
 			ReturnCode retCode = (ReturnCode)response.statusCode;
 			if (retCode != ReturnCode.SUCCESS)
 			{
-				if (dorlanix.Config.AdminConfig.InstallConfig.CitrixMode == false)
-				{
-					WindowMessageBox.Show(
-							Window.GetWindow(this),
-							FindResource("String_TitleAudioError").ToString(),
-							FindResource("String_MessageSetVolumeFailed").ToString(),
-							WindowMessageBox.MessageType.STOP);
-				}
+				ReportAudioError("String_MessageSetVolumeFailed");
+			}
+			else
+			{
+				WithdrawAudioError("String_MessageSetVolumeFailed");
 			}
 		}
 
